Copying a folder's contents into a destination that already holds something is destructive. Any destination subfolder whose name also occurs in the source is replaced, so files that exist only in the destination copy of that subfolder are lost, while files lying directly in the destination survive. Callers who want to update or top up an existing tree have no safe way to do it.

Let callers of both the shallow and the recursive copy choose to merge into existing subfolders, and when merging, choose whether files of the same name are overwritten or left alone. Calls that state no choice must behave exactly as they do today.

The loss starts in CopyContentsShallow. For each direct subfolder of the source it calls CreateFolderAsync on the destination with CreationCollisionOption.ReplaceExisting. When the destination already has a folder of that name, the request is to replace it, so whatever was inside goes with it. CopyContentsRecursive calls the shallow copy first and then descends, so the same replacement happens for every matching subfolder before its files are written.

That leaves the two levels inconsistent. In the destination folder itself, CopyFiles only creates files whose names come from the source, so a file that exists only there is untouched. One level down, a file in the same position disappears because its parent folder was replaced. Nothing in the signatures hints at this, and the comment on CopyFiles speaks only about files of the same name being overwritten.

A concrete case makes it plain. Say the source holds file f and subfolder B with file g, and the destination holds file h and subfolder B with file k. Under the present lines a recursive copy writes f, replaces B with an empty folder and then copies g into it. The destination ends up with f, h and B holding only g. The h survives and the k is gone, though both were equally unrelated to the source.

With a merging choice the same call should open the existing B instead of replacing it. The recursion then finds B through GetFolderAsync as before and writes g next to k, so the result is f, h and B holding both g and k. The only thing that has to differ for this is the collision option passed to CreateFolderAsync: OpenIfExists instead of ReplaceExisting. A subfolder that is missing from the destination is created under either option.

Once folders merge, a second question appears that hardly mattered before below the top level: what happens to g if the destination's B already has a g. Under the present behaviour B is emptied first, so there is never a clash there. When merging, a caller refreshing a tree wants the source's g to win, while a caller filling in missing defaults wants the destination's g to stay. Both are reasonable, and guessing one would leave the other half of the need unmet, so the choice has to cover files as well.

I considered exposing CreationCollisionOption directly, since the calls already use it. It fits badly. A single value would have to mean one thing for folders and another for files, and opening an existing file in order to stream new content over it is neither overwriting nor keeping: a shorter source could leave the old tail behind. GenerateUniqueName would be worse still, because the recursion looks the subfolder up by its source name and would descend into the wrong folder. A small enum with three named outcomes, ExistingContentOption, says what the caller gets and excludes combinations that make no sense.

Two booleans, one for merging and one for keeping files, would also do the job mechanically. But replacing subfolders while keeping files is an odd pair: the files in matching subfolders would already be gone by the time the keep rule was asked about them. Three values avoid having to define that case, and they read better at the call site than two bare literals.

For compatibility I prefer overloads to an optional parameter. The two-argument CopyContentsShallow and CopyContentsRecursive keep their exact signatures and forward with ReplaceSubFolders, so existing source, already compiled assemblies and any use as a method group carry on working. The folder option for that value is ReplaceExisting and the file path skips nothing, which is what happens today. CopyFiles is private, so it can simply take the extra argument.

The keep rule belongs at the top of the loop in CopyFiles, before CreateFileAsync. That call uses ReplaceExisting, so by the time it returns, the old content is already lost; any later check would be pointless. Asking destination.FileExists for the source file's name and moving on when it is true leaves the file alone and avoids opening the source at all. The existence checks catch only the library's not-found exceptions, so an unrelated failure such as denied access still surfaces instead of being mistaken for a missing file.

The alternative is to list the destination's files once and compare names in memory. That would save a lookup per file, and a lookup for a missing file probably costs a caught exception. But it would force me to pick a case rule for the comparison, and the right rule depends on the platform's file system. Asking the file system itself gives the answer that CreateFileAsync will act on. The lookup happens only under MergeKeepFiles, so the other two choices pay nothing.

A second example checks the file rule. The destination's B holds g with the text "old", plus k, and the source's B holds g with the text "new". Today the result is g with "new" and no k. With MergeOverwriteFiles it is g with "new" and k still there. With MergeKeepFiles it is g with "old" and k still there. In all three cases a source file that has no counterpart in the destination is copied.

One edge of keeping files deserves a comment. A destination file is created first and its content streamed in afterwards, so a copy that breaks off in the middle can leave a partial file behind. A later run with MergeKeepFiles sees that file as existing and leaves it as it is. Detecting this would need a size or content comparison, which goes beyond the request, so I state it on the enum value and leave recovery to the overwriting choice. A name that is a folder on one side and a file on the other stays a matter for the storage library, which will probably throw.

The option has to travel the whole way down. CopyContentsRecursive passes it to the shallow copy and again to each recursive call; if the second were forgotten, the call would quietly resolve to the two-argument overload and the tree would merge at the first level and replace from the second on. The comments need attention too: the summary at the top should mention the choice, the worked example on the recursive copy should say what merging changes, and the remark on CopyFiles that same-named files are overwritten is no longer true in every case.

Tests should pin down a tree at least two subfolders deep, with a destination-only file at each level, because that is what catches an option lost in the recursion. For each choice they should check which destination-only files remain and which text a clashing file ends up with. The two-argument calls need the same fixture, asserting that matching subfolders are still replaced. A shallow merge should also be covered, confirming that an existing subfolder keeps its contents and that no files from the source's subfolders appear in it.

@@ -3,7 +3,9 @@
  * copying and a per-file action runner. The existence checks catch only PCLStorage's not-found
  * exceptions, so other failures still propagate. Copying is layered: CopyFiles writes a folder's
  * files, CopyContentsShallow adds empty counterparts of the direct subfolders, and
- * CopyContentsRecursive repeats this down the tree. PerformActionOnFiles walks the tree and
+ * CopyContentsRecursive repeats this down the tree. By default a destination subfolder of the same
+ * name is replaced; ExistingContentOption lets both copies merge into it instead.
+ * PerformActionOnFiles walks the tree and
  * gathers failures into a list instead of stopping at the first one.
  */
 using PCLStorage;
@@ -13,6 +15,31 @@
 
 namespace Galdaria.Common.Portable.Extensions
 {
+    /// <summary>
+    /// Says what a copy does with subfolders and files that already exist in the destination under
+    /// the same name as one in the source.
+    /// </summary>
+    public enum ExistingContentOption
+    {
+        /// <summary>
+        /// A subfolder of the same name is replaced by a new one, so everything in it is lost, and
+        /// a file of the same name is overwritten.
+        /// </summary>
+        ReplaceSubFolders,
+
+        /// <summary>
+        /// A subfolder of the same name is kept and copied into. A file of the same name is
+        /// overwritten; files found only in the destination stay.
+        /// </summary>
+        MergeOverwriteFiles,
+
+        /// <summary>
+        /// A subfolder of the same name is kept and copied into. A file of the same name is left as
+        /// it is, even if it is a partial file from a copy that broke off earlier.
+        /// </summary>
+        MergeKeepFiles
+    }
+
     public static class IFolderExtensions
     {
         public static async Task<bool> FolderExists(this IFolder baseFolder, string folderName)
@@ -64,40 +91,78 @@
         /// <summary>
         /// Order matters: the shallow copy must create each destination subfolder before
         /// GetFolderAsync looks it up by name. Example: source holding file f and subfolder B with
-        /// file g copies f, creates dest/B, then recurses to copy g into dest/B.
-        /// </summary>
-        public static async Task CopyContentsRecursive(this IFolder source, IFolder dest)
-        {
-            await source.CopyContentsShallow(dest).NoSyncBack();
+        /// file g copies f, creates dest/B, then recurses to copy g into dest/B. With a merging
+        /// option an existing dest/B is opened instead of replaced, so its other files survive, and
+        /// the same option applies at every level below.
+        /// </summary>
+        public static async Task CopyContentsRecursive(this IFolder source, IFolder dest, ExistingContentOption existing)
+        {
+            await source.CopyContentsShallow(dest, existing).NoSyncBack();
 
             var subfolders = await source.GetFoldersAsync().NoSyncBack();
             foreach (var storageFolder in subfolders)
             {
-                await storageFolder.CopyContentsRecursive(await dest.GetFolderAsync(storageFolder.Name).NoSyncBack()).NoSyncBack();
-            }
-        }
-
+                IFolder destFolder = await dest.GetFolderAsync(storageFolder.Name).NoSyncBack();
+                await storageFolder.CopyContentsRecursive(destFolder, existing).NoSyncBack();
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole tree with ReplaceSubFolders: destination subfolders that share a name
+        /// with a source subfolder lose their previous contents.
+        /// </summary>
+        public static async Task CopyContentsRecursive(this IFolder source, IFolder dest)
+        {
+            await source.CopyContentsRecursive(dest, ExistingContentOption.ReplaceSubFolders).NoSyncBack();
+        }
+
+        /// <summary>
+        /// Copies with ReplaceSubFolders: destination subfolders that share a name with a source
+        /// subfolder end up empty.
+        /// </summary>
         public static async Task CopyContentsShallow(this IFolder source, IFolder destination)
         {
-            await CopyFiles(source, destination).NoSyncBack();
+            await source.CopyContentsShallow(destination, ExistingContentOption.ReplaceSubFolders).NoSyncBack();
+        }
+
+        /// <summary>
+        /// Copies the files lying directly in source and makes sure that each of its direct
+        /// subfolders has a counterpart in destination. The contents of the subfolders are not
+        /// copied; with a merging option an existing counterpart keeps what it holds.
+        /// </summary>
+        public static async Task CopyContentsShallow(this IFolder source, IFolder destination, ExistingContentOption existing)
+        {
+            await CopyFiles(source, destination, existing).NoSyncBack();
+
+            var folderOption = existing == ExistingContentOption.ReplaceSubFolders
+                ? CreationCollisionOption.ReplaceExisting
+                : CreationCollisionOption.OpenIfExists;
 
             var items = await source.GetFoldersAsync().NoSyncBack();
             foreach (var storageFolder in items)
             {
-                await destination.CreateFolderAsync(storageFolder.Name, CreationCollisionOption.ReplaceExisting).NoSyncBack();
+                await destination.CreateFolderAsync(storageFolder.Name, folderOption).NoSyncBack();
             }
         }
 
         /// <summary>
         /// Each destination file is created with ReplaceExisting before its content is streamed in,
-        /// so files of the same name in the destination are overwritten.
-        /// </summary>
-        private static async Task CopyFiles(this IFolder source, IFolder destination)
+        /// so files of the same name in the destination are overwritten. Only MergeKeepFiles differs:
+        /// it skips a source file whose name is already taken by a file in the destination.
+        /// </summary>
+        private static async Task CopyFiles(this IFolder source, IFolder destination, ExistingContentOption existing)
         {
             var items = await source.GetFilesAsync().NoSyncBack();
 
             foreach (var storageFile in items)
             {
+                // This has to come before CreateFileAsync, which already discards the old content.
+                if (existing == ExistingContentOption.MergeKeepFiles
+                    && await destination.FileExists(storageFile.Name).NoSyncBack())
+                {
+                    continue;
+                }
+
                 IFile destFile = await destination.CreateFileAsync(storageFile.Name, CreationCollisionOption.ReplaceExisting).NoSyncBack();
                 using (Stream destStream = await destFile.OpenAsync(FileAccess.ReadAndWrite).NoSyncBack())
                 {
